While a team skill is being aimed, the floating bar is placed exactly where the aimed world point lands on screen. If that point is near or past a screen edge, part of the bar goes off screen with it, and the player may be unable to reach the drag or cancel button or read the cost. Keep the visible buttons and cost fully on screen with a small gap to the edge, including when the cancel button or cost appears after the bar is placed. Points well inside the screen must place the bar as they do now.

The bar's position comes from one method, setWndPosByWorldPos. It projects the world point through the control camera, passes the result to swapUIVector, and hands the answer straight to setUIPos. Nothing between the conversion and the placement looks at the size of the screen or of the bar. Wherever the point lands, the bar lands too, even if that is past the last visible pixel.

That matters because this bar is not just a label. Its drag button receives the taps and drags that steer the skill, and its cancel button gives up the aim. When the aimed point sits close to the right edge, whatever extends to the right of the bar's pivot is cut off. The player then has a skill in hand and possibly no visible way to cancel it, at exactly the moment the controls are needed.

Take a 1920 by 1080 screen, and assume for simplicity that swapUIVector maps it one to one with the origin at the bottom left. Suppose the drag button spans -100 to 100 around the pivot and the cancel button reaches out to 180. An aimed point at x 1900 gives a bar position of 1900 today, so the cancel button ends at 2080, which is 160 units past the edge. Even the drag button ends at 2000 and loses 80 units.

With a gap of 10 units, the furthest right the pivot may go is 1920 minus 10 minus 180, which is 1730. The same point at 1900 therefore places the bar at 1730 and the cancel button ends at 1910. With the cancel button switched off, the limit becomes 1920 minus 10 minus 100, so the bar sits at 1810. A point at x 900 lies inside both limits and still gives 900, as it does now.

I do the limiting in UI space instead of screen pixels. The position given to setUIPos is already in UI units, and so are the sizes of the bar's parts once the local scale of wndRect is applied. Converting the two opposite screen corners with the same swapUIVector call yields limits in that same space, so I need no canvas camera or scale factor. I take the minimum and maximum of the two converted corners, so it does not matter which way an axis runs. This relies on setUIPos placing the pivot of wndRect, which is probably so but still has to be checked.

The obvious alternative is to clamp the screen point itself before conversion. That keeps the pivot on screen but does nothing for the buttons around it: a point at 1900 is already inside 1920 and would not move at all. Clamping the world point would be worse, since it would confuse where the bar sits with where the skill is aimed. Only the bar should give way, and the aim must stay untouched.

For the extents I measure the drag button, the cancel button and the cost object, not the rectangle of wndRect. That rectangle may be no more than an anchor, or it may be much larger than what the player sees, and nothing here settles which. The three parts are the ones the player touches or reads. RectTransformUtility gives their bounds relative to wndRect, including any active children. Parts that are switched off are skipped, so an invisible cancel button does not push the bar inwards.

Because the extents depend on which parts are active, the placement cannot happen only when a point arrives. showCancelButton can turn the cancel button on while the bar is already sitting at an edge, and the new button would then stick out. So the bar remembers the UI position that was asked for, before any limiting, and showCancelButton places it again from that. Remembering the asked position and not the limited one lets the bar move back outwards when the cancel button goes away.

The cost object has the same effect through refreshSkillProgress, which enables it according to CanFreeUse. That method updates progress and probably runs very often, so I do not want to measure the layout each time. It compares the new cost visibility with the last one and places the bar again only when it flips. The enabling call itself still runs on every refresh, as it does now.

I keep the UI position and not the world point on purpose. Projecting the world point again inside showCancelButton or refreshSkillProgress would make the bar follow camera movement at moments when it currently stays where it was put. That is a separate behaviour nobody has asked for here. The projection still happens only when a caller supplies a point.

The remembered position should not survive from one use of the bar to the next. The team skill grid shows the bar and then calls showCancelButton(true), and at that moment the only position on record would belong to the previous skill. Clearing the record when the window hides means that call places nothing until a fresh point arrives, so it behaves as it does today. The record and the cost flag are also cleared after init, since the window parts may be new by then.

Starting the cost flag at false is the safe direction. If the cost object is active in the asset and the skill is free, the first refresh switches it off without placing the bar again, so at worst the bar sits a little further in than necessary. If the skill has a cost, the flag goes from false to true and the bar is placed again with the cost measured. Either way nothing ends up outside the screen because of it.

There is one case where the limits cannot be met: when the parts plus both gaps are larger than the screen along an axis, the lowest allowed position exceeds the highest. Mathf.Clamp gives a poor answer for reversed limits, so that axis keeps the position asked for, which is the present behaviour. The other axis is still limited on its own. If no part is active at all, there is nothing to protect and the position passes through unchanged.

A test should show the bar, feed it a world point projecting near each edge, and check that the corners of the drag and cancel buttons stay within the screen. It should also check that a central point gives the same place as the plain conversion. A further case should turn the cancel button off and on at an edge and expect the bar to move out and back in. The last should hide and show the bar again and check that showCancelButton alone does not move it.

@@ -3,7 +3,8 @@
  * and cost, and passes taps and drags on its drag button to the WCGUseSkill singleton. The skill
  * item comes in through setCurrentUseTeamSkillObj. Showing the window copies its icon,
  * refreshSkillProgress updates cooldown and cost while the bar is visible, and setWndPosByWorldPos
- * keeps the bar over a world point. A confirmed use and the cancel button both end by deselecting
+ * keeps the bar over a world point, moved inwards as far as needed to hold its buttons and cost on
+ * screen. A confirmed use and the cancel button both end by deselecting
  * that item in the battle bar.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
     //in drag mode
     private bool _m_bInDrag;
 
+    //gap kept between the bar parts and the screen edge, in UI units
+    private const float _c_fScreenEdgeGap = 10f;
+    //UI position asked for by the aimed point, before it is limited to the screen
+    private Vector2 _m_vWantedUIPos;
+    //whether a position has been asked for since the window was last hidden
+    private bool _m_bHasWantedPos;
+    //whether the last refresh showed the cost
+    private bool _m_bCostShown;
+
 
     //////////////////////////////////////////////////////////////////////////
     //public
@@ -83,6 +93,8 @@
 
     protected override void _onHideWnd()
     {
+        // The next skill must not be placed by the point of this one.
+        _m_bHasWantedPos = false;
     }
 
     protected override void _onReset()
@@ -144,6 +156,10 @@
 
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnCancel, _onClickCancel);
         
+        // The window parts may be new, so nothing remembered about their layout holds any more.
+        _m_bHasWantedPos = false;
+        _m_bCostShown = false;
+
         // No skill is current after init, so click and cancel do nothing until
         // setCurrentUseTeamSkillObj is called.
         _m_wCurTeamSkillItem = null;
@@ -174,7 +190,15 @@
         {
             GarvaFen.ALUGUICommon.setSliderScale(wnd.skill_progress, _m_wCurTeamSkillItem.SkillObj.cdProgress);
             // The cost object is shown only when the skill cannot be used for free.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.cost_go, !_m_wCurTeamSkillItem.SkillObj.CanFreeUse());
+            bool _costShown = !_m_wCurTeamSkillItem.SkillObj.CanFreeUse();
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.cost_go, _costShown);
+
+            // The cost changes the size of the bar, so place it again, but only when it flips.
+            if (_costShown != _m_bCostShown)
+            {
+                _m_bCostShown = _costShown;
+                _placeWnd();
+            }
 
 
 
@@ -205,6 +229,8 @@
         }
 
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnCancel, _show);
+        // The cancel button changes the size of the bar, which may now cross the screen edge.
+        _placeWnd();
     }
 
     public void setWndPosByWorldPos(Vector3 _worldPos)
@@ -217,8 +243,87 @@
         // The world point goes to screen space through the control camera, then swapUIVector
         // converts it to UI space before the bar is placed. The screen point's z is dropped.
         Vector2 _uiPos = (Vector2)WCGCameraController.instance.controlCamera.WorldToScreenPoint(_worldPos);
-        Vector2 _swapPos = GarvaFen._AALMonoMain.instance.swapUIVector(_uiPos);
-        GarvaFen.ALUGUICommon.setUIPos(wnd.wndRect, _swapPos);
+        _m_vWantedUIPos = GarvaFen._AALMonoMain.instance.swapUIVector(_uiPos);
+        _m_bHasWantedPos = true;
+        _placeWnd();
+    }
+
+    private void _placeWnd()
+    {
+        if (wnd == null || !isShow || !_m_bHasWantedPos)
+        {
+            return;
+        }
+
+        GarvaFen.ALUGUICommon.setUIPos(wnd.wndRect, _limitToScreen(_m_vWantedUIPos));
+    }
+
+    private Vector2 _limitToScreen(Vector2 _uiPos)
+    {
+        Bounds _bounds;
+        if (!_getPartBounds(out _bounds))
+        {
+            return _uiPos;
+        }
+
+        // The screen corners go through the same conversion as the aimed point, so the limits are
+        // in the same UI space.
+        Vector2 _cornerA = GarvaFen._AALMonoMain.instance.swapUIVector(Vector2.zero);
+        Vector2 _cornerB = GarvaFen._AALMonoMain.instance.swapUIVector(new Vector2(Screen.width, Screen.height));
+        Vector2 _screenMin = Vector2.Min(_cornerA, _cornerB);
+        Vector2 _screenMax = Vector2.Max(_cornerA, _cornerB);
+
+        Vector2 _scale = wnd.wndRect.localScale;
+        Vector2 _partMin = Vector2.Scale(_bounds.min, _scale);
+        Vector2 _partMax = Vector2.Scale(_bounds.max, _scale);
+
+        return new Vector2(
+            _limitAxis(_uiPos.x, _partMin.x, _partMax.x, _screenMin.x, _screenMax.x),
+            _limitAxis(_uiPos.y, _partMin.y, _partMax.y, _screenMin.y, _screenMax.y));
+    }
+
+    private float _limitAxis(float _pos, float _partMin, float _partMax, float _screenMin, float _screenMax)
+    {
+        float _lowest = _screenMin + _c_fScreenEdgeGap - _partMin;
+        float _highest = _screenMax - _c_fScreenEdgeGap - _partMax;
+        // Parts that cannot fit on this axis stay where the aimed point puts them.
+        if (_lowest > _highest)
+        {
+            return _pos;
+        }
+
+        return Mathf.Clamp(_pos, _lowest, _highest);
+    }
+
+    /// <summary>
+    /// Bounds of the visible buttons and cost, relative to wndRect. False if none is visible.
+    /// </summary>
+    private bool _getPartBounds(out Bounds _bounds)
+    {
+        _bounds = new Bounds();
+        bool _found = false;
+
+        GameObject[] _parts = new GameObject[] { wnd.btnDrag, wnd.btnCancel, wnd.cost_go };
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            if (_parts[i] == null || !_parts[i].activeInHierarchy)
+            {
+                continue;
+            }
+
+            Bounds _part = RectTransformUtility.CalculateRelativeRectTransformBounds(wnd.wndRect, _parts[i].transform);
+            if (_found)
+            {
+                _bounds.Encapsulate(_part);
+            }
+            else
+            {
+                _bounds = _part;
+                _found = true;
+            }
+        }
+
+        return _found;
     }
     //////////////////////////////////////////////////////////////////////////
     //event
